A colour-remap entry can only load keyframes in the exact shape it saves itself. Keys that each carry a whole remap value (colour, opacity, phase, enable) fail with a cast exception, an empty keyframe list fails with an index exception, and a saved bundle lacking one of the three parts leaves that part with no keyframes at all. Loading should accept whole-value keys at their own frames and types, taking the enable state from the first key. Any part left without keyframes, or all of them for an empty list, should return to the entry's default. The saved form must not change.

SetKeyFrames today knows one input shape. It takes frames[0], casts its Property to a KeyFramesProperty of SelectableMultiDataKeyFrame, and hands each child the array stored under that child's PropertyName. That is the exact inverse of GetKeyFrames, which wraps the three children's arrays in a single Fixed key at frame 0. As a round trip this is sound. As an entry point for keyframes in general it is narrow, and the method's own comment admits two ways in which it throws.

The first gap is the natural form of a keyframe for this control. SetDefaultProperty receives a ColorRamapProperty and takes it apart into colour, opacity and phase, so the control already understands a whole remap value. Yet a KeyFrame whose Property is that same ColorRamapProperty is refused with an InvalidCastException. Any code that wants to give an entry an animated value has to know about the nested bundle and the child labels, which ought to be this control's private business.

The second gap is the empty array, where indexing frames[0] throws IndexOutOfRangeException. The third is quieter. The constructor comment says that when a label no longer matches, the lookup finds no entry and the child is handed an empty array. Nothing fails at that point, but the child ends up without a single key, although def still holds a perfectly good value for it. All three are one problem: the control has enough knowledge to load the entry sensibly and does not use it.

I want a single path into the children rather than three separate loaders. The type that already describes one track per child plus an enable flag is SelectableMultiDataKeyFrame, so I translate every input into that and unpack it in one place. SplitKeyFrames does this for whole-value keys: it walks the array, casts each Property to ColorRamapProperty, and builds a colour, an opacity and a phase key for each source key, carrying over Frame and Type. The results go into a bundle under the children's PropertyName values, just as GetKeyFrames does.

The default then needs no special code of its own. A default is simply one Fixed key at frame 0 that carries def, so splitting that key gives a bundle with one key per child. SetKeyFrames builds it first, uses it as the whole input when the array is empty, and otherwise consults it only for a child whose track has no keys. GetTrack makes that choice per child, so a bundle missing only the phase keeps its saved colour and opacity keys.

An alternative would be to skip the SetKeyFrames call on a child whose track is empty. That looks simpler, but the child would then keep whatever keys it held before, so loading one set after another could mix keys from both. Going back to def gives the same result regardless of what was loaded earlier. Another alternative is to call SetDefaultProperty again from the loader, but it touches all three children and the enable state at once, which is wrong when only one part is missing.

The limits for opacity and phase matter here. SetDefaultProperty creates opacity with 100 and 0 and phase with float.MaxValue and float.MinValue. Keys produced by the split must carry the same limits, and copying those constructor calls would invite them to drift apart. I therefore move the three conversions into ColorOf, AlphaOf and PhaseOf and let both SetDefaultProperty and the split use them. They take the name from the child's PropertyName instead of repeating the literal; the constructor comment states that the label is that name, so the value passed is the same.

A concrete case: two keys, at frame 0 with opacity 100 and at frame 30 with opacity 40, each holding a ColorRamapProperty. Under the present lines the cast on frames[0] throws and no child receives anything. Under the new ones the Property test succeeds, and the opacity child receives two keys, at frames 0 and 30 with values 100 and 40, each with the type of its source key. Colour and phase receive two keys at the same frames.

The other case: a bundle has entries for the colour and the opacity but none for 位相, and def.Phase is 0.25. Today the phase child gets an empty array. Afterwards it gets one Fixed key at frame 0 with 0.25, while colour and opacity get exactly the arrays from the bundle. The enable flag still comes from the bundle in this case, because only the missing track is borrowed from the default.

Enable needs a decision, since a whole-value key has its own flag while the control has only one for the entry. I take it from the first key. The bundle has a single flag too, so there is nowhere to keep a changing one, and the first key is the state at the start of the timeline. For an empty array it comes from def along with the tracks. The assignment itself remains between LoadStart and LoadEnd.

There is also the state before any default has been set, when def is still null. A bundle load works then today and must go on working. In that situation the fallback is an empty bundle created with the current EnableProperty, so a missing track still produces the empty array that the constructor comment describes, and an empty input leaves the enable state alone. I would rather do that than invent a colour that nobody chose.

Failure stays strict where the input is truly foreign. If the first key holds neither a ColorRamapProperty nor the bundle type, the original cast still throws. If a later key in a whole-value array holds something else, the cast inside the split throws. Both happen before the first call on a child, so a rejected array does not leave the entry half loaded.

The saved form must stay as it is, because existing project data probably depends on it. GetKeyFrames keeps its dictionary keys and its wrapper; only the few lines that build the Fixed key at frame 0 move into CreateFixedTrack, which the default also needs. I know that ColorRemapListEditControl holds nine of these entries and creates each with a name, so the constructor signature has to stay too. One point still to check is whether a child can legitimately save an empty array; if it can, it now comes back with its default key, which seems the better outcome anyway.

Tests should pin down a round trip through GetKeyFrames and SetKeyFrames with different key counts per child, the two-key whole-value case with frames, types and values compared per child, and the first key's enable flag winning when the second differs. Beyond those I want a bundle with one track missing, an empty array both with and without a prior SetDefaultProperty, and a foreign Property type that still throws and leaves the children untouched.

@@ -4,7 +4,9 @@
  * into the three children. GetProperty reads the children back at a given index and repacks them
  * with the current enable state. For keyframes, GetKeyFrames bundles the children's keyframe
  * arrays into one SelectableMultiDataKeyFrame keyed by each child's PropertyName and stores it in
- * a single key, and SetKeyFrames unpacks that same shape.
+ * a single key. SetKeyFrames unpacks that same shape. It also takes keyframes that each carry a
+ * whole ColorRamapProperty, which it splits into one track per child, and it gives the default to
+ * any child left without keyframes.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
         private SingleEditControl phase;
         /// <summary>
         /// Last ColorRamapProperty passed to SetDefaultProperty; the three children are seeded from
-        /// it.
+        /// it, and SetKeyFrames falls back to it for a child that has no keyframes.
         /// </summary>
         private ColorRamapProperty def;
 
@@ -55,8 +57,8 @@
 
             // Each label string is also that child's PropertyName, which GetKeyFrames and
             // SetKeyFrames use as the dictionary key. A label must therefore match between saving
-            // and loading; if it changes, SetKeyFrames finds no entry and hands that child an
-            // empty array.
+            // and loading; if it changes, SetKeyFrames finds no entry and gives that child its
+            // default, or an empty array while no default is set.
             this.color = new ColorEditControl("色");
             this.alpha = new SingleEditControl("不透明度");
             this.phase = new SingleEditControl("位相");
@@ -92,11 +94,9 @@
         public void SetDefaultProperty(IEffectProperty property)
         {
             def = (ColorRamapProperty)property;
-            color.SetDefaultProperty(new ColorProperty("色", def.Color));
-            // Opacity gets 100 and 0 as its limits, the range that ColorRamapProperty.Color later
-            // scales by 2.55 to a byte alpha. Phase gets the full float range.
-            alpha.SetDefaultProperty(new SingleProperty("不透明度", def.Alpha, 100, 0));
-            phase.SetDefaultProperty(new SingleProperty("位相", def.Phase, float.MaxValue, float.MinValue));
+            color.SetDefaultProperty(ColorOf(def));
+            alpha.SetDefaultProperty(AlphaOf(def));
+            phase.SetDefaultProperty(PhaseOf(def));
             // The enable flag is assigned between LoadStart and LoadEnd, the same bracketing that
             // SetKeyFrames uses.
             this.LoadStart();
@@ -104,6 +104,25 @@
             this.LoadEnd();
         }
 
+        // Each of these three takes one child's part out of a ColorRamapProperty.
+        private ColorProperty ColorOf(ColorRamapProperty source)
+        {
+            return new ColorProperty(color.PropertyName, source.Color);
+        }
+
+        private SingleProperty AlphaOf(ColorRamapProperty source)
+        {
+            // Opacity gets 100 and 0 as its limits, the range that ColorRamapProperty.Color later
+            // scales by 2.55 to a byte alpha.
+            return new SingleProperty(alpha.PropertyName, source.Alpha, 100, 0);
+        }
+
+        private SingleProperty PhaseOf(ColorRamapProperty source)
+        {
+            // Phase gets the full float range.
+            return new SingleProperty(phase.PropertyName, source.Phase, float.MaxValue, float.MinValue);
+        }
+
         public KeyFrame[] GetKeyFrames()
         {
             SelectableMultiDataKeyFrame keyframes = new SelectableMultiDataKeyFrame(EnableProperty);
@@ -113,23 +132,80 @@
 
             // The whole bundle rides in one Fixed keyframe at frame 0, so the host sees a single
             // key while each child keeps its own keyframes inside it.
+            return CreateFixedTrack(new syreMex._3DUtils.KeyFramesProperty<SelectableMultiDataKeyFrame>(keyframes));
+        }
+
+        private static KeyFrame[] CreateFixedTrack(IEffectProperty property)
+        {
             KeyFrame frame = new KeyFrame();
             frame.Frame = 0;
             frame.Type = KeyFrameType.Fixed;
-            frame.Property = new syreMex._3DUtils.KeyFramesProperty<SelectableMultiDataKeyFrame>(keyframes);
+            frame.Property = property;
             return new KeyFrame[] { frame };
         }
 
+        private static KeyFrame CopyKeyFrame(KeyFrame source, IEffectProperty property)
+        {
+            KeyFrame frame = new KeyFrame();
+            frame.Frame = source.Frame;
+            frame.Type = source.Type;
+            frame.Property = property;
+            return frame;
+        }
+
+        /// <summary>
+        /// Splits keyframes that each carry a whole ColorRamapProperty into one track per child.
+        /// The enable state has no track of its own and comes from the first key.
+        /// </summary>
+        private SelectableMultiDataKeyFrame SplitKeyFrames(KeyFrame[] frames)
+        {
+            KeyFrame[] colors = new KeyFrame[frames.Length];
+            KeyFrame[] alphas = new KeyFrame[frames.Length];
+            KeyFrame[] phases = new KeyFrame[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                ColorRamapProperty source = (ColorRamapProperty)frames[i].Property;
+                colors[i] = CopyKeyFrame(frames[i], ColorOf(source));
+                alphas[i] = CopyKeyFrame(frames[i], AlphaOf(source));
+                phases[i] = CopyKeyFrame(frames[i], PhaseOf(source));
+            }
+
+            SelectableMultiDataKeyFrame keyframes = new SelectableMultiDataKeyFrame(((ColorRamapProperty)frames[0].Property).Enable);
+            keyframes.Add(color.PropertyName, colors);
+            keyframes.Add(alpha.PropertyName, alphas);
+            keyframes.Add(phase.PropertyName, phases);
+            return keyframes;
+        }
+
+        private static KeyFrame[] GetTrack(SelectableMultiDataKeyFrame keyframes, SelectableMultiDataKeyFrame defaults, string name)
+        {
+            KeyFrame[] track = keyframes.GetKeyFrame(name);
+            return track.Length > 0 ? track : defaults.GetKeyFrame(name);
+        }
+
         public void SetKeyFrames(KeyFrame[] frames)
         {
-            // Expects exactly the shape GetKeyFrames produces: frames[0] must hold a
-            // KeyFramesProperty of SelectableMultiDataKeyFrame or the cast throws, and an empty
-            // array throws IndexOutOfRangeException.
-            syreMex._3DUtils.KeyFramesProperty<SelectableMultiDataKeyFrame> datas = (syreMex._3DUtils.KeyFramesProperty<SelectableMultiDataKeyFrame>)frames[0].Property;
-            SelectableMultiDataKeyFrame keyframes = datas.TypeSafeValue;
-            color.SetKeyFrames(keyframes.GetKeyFrame(this.color.PropertyName));
-            alpha.SetKeyFrames(keyframes.GetKeyFrame(this.alpha.PropertyName));
-            phase.SetKeyFrames(keyframes.GetKeyFrame(this.phase.PropertyName));
+            // While no default is set this stays an empty bundle, which yields empty arrays.
+            SelectableMultiDataKeyFrame defaults = new SelectableMultiDataKeyFrame(EnableProperty);
+            if (def != null)
+            {
+                defaults = SplitKeyFrames(CreateFixedTrack(def));
+            }
+
+            SelectableMultiDataKeyFrame keyframes = defaults;
+            if (frames.Length > 0 && frames[0].Property is ColorRamapProperty)
+            {
+                keyframes = SplitKeyFrames(frames);
+            }
+            else if (frames.Length > 0)
+            {
+                // Anything else must be the shape GetKeyFrames produces: frames[0] holds a
+                // KeyFramesProperty of SelectableMultiDataKeyFrame or the cast throws.
+                keyframes = ((syreMex._3DUtils.KeyFramesProperty<SelectableMultiDataKeyFrame>)frames[0].Property).TypeSafeValue;
+            }
+            color.SetKeyFrames(GetTrack(keyframes, defaults, this.color.PropertyName));
+            alpha.SetKeyFrames(GetTrack(keyframes, defaults, this.alpha.PropertyName));
+            phase.SetKeyFrames(GetTrack(keyframes, defaults, this.phase.PropertyName));
             this.LoadStart();
             this.EnableProperty = keyframes.Enable;
             this.LoadEnd();
